A chart pane can be given a height, a background and a clip setting, but its markup has no way to set the space around or inside it. Page authors who need room between stacked panes have to set it in client script. Let the pane tag take margin and padding: one number for every side, and separate numbers through margin-top, margin-right, margin-bottom, margin-left and the matching padding attributes. When both forms are given, the single side wins and the other sides keep the shared number. Panes that set none of these must serialize as they do now.

The pane helper exposes its scalar options as nullable properties, and the serializing method writes a key only when the property has a value. Height shows the pattern: a double? property, then a result["height"] entry guarded by a check. Nothing in that method writes a margin or padding key, and the property list goes straight from Height to Border. So a page author can say how tall a pane is, but not how far it stands from its neighbours or how much room it keeps inside its edge.

The cause is simply that the options were never offered. As far as I know, the Kendo chart widget accepts both on a pane, either as a plain number or as an object with top, right, bottom and left keys. I rely on that shape, and it is worth confirming against the client version in use. If it holds, nothing on the client has to change and the work is only to produce the right values from the tag.

The first design question is whether to follow Border, which is a child tag helper marked with HtmlAttributeNotBound. Copying that would need new helper classes for margin and padding, probably with their own registration, all to carry four numbers each. Plain double? properties on the pane fit better: they bind as ordinary attributes next to height, and a simple margin="10" stays on the pane tag itself. The price is ten properties, which is acceptable because their names are regular and predictable.

The second question is what to do when the shared number and a single side are both present. Ignoring one of them silently would be a trap. The natural reading of margin="10" margin-top="0" is ten everywhere except the top, so a side falls back to the shared number only when it has no value of its own. If there is no shared number either, that side is left out and the client default applies. I don't want to write an explicit 0 for it, because that would invent a setting nobody made.

The output has two shapes. When no single side is set, the shared value goes out as a bare number, the shorter form and the same kind of value height already has. When at least one side is set, a dictionary with the side keys goes out. Margin and padding follow exactly the same rule, so one private static method taking the shared value and the four sides serves both, and the two options cannot drift apart. It returns object because the result is either a number or a dictionary.

Take a pane with margin set to 10 and margin-top set to 0. At present neither value has a property to land in, so the serialized dictionary holds no margin key at all. With the new options the margin entry is a dictionary with top 0, right 10, bottom 10 and left 10. The zero survives because the fallback uses the null-coalescing operator on a nullable number, which tests for a missing value and not for a falsy one.

A second example is padding-left set to 5 and nothing else. The shared value is null, so top, right and bottom stay null and are filtered out, and the padding entry holds only left with 5. With padding set to 8 alone, the entry is the number 8. With nothing set, the method returns a null double? boxed as object, which is a real null reference, so the null check in the serializer skips the key. That last case is what keeps existing panes unchanged: they get neither a margin nor a padding entry.

Both entries go in after height and before the border, so the keys written today keep their relative order. Compatibility on the code side is easy as well. The tests build a pane with an empty constructor, and since I only add optional properties, that call still compiles and still describes a pane with nothing set. I leave negative numbers alone, because height is passed through without a range check too.

Two comments need attention. The one at the head of the file lists what Serialize writes and would be incomplete once two more keys can appear, so it has to mention margin and padding. The class summary says only the options that are set are written. That remains fair, but a side can now take its number from the shared value, so a line on how the two forms combine belongs there.

Tests should pin down the shapes more than the plumbing: a shared number alone gives a number, a single side alone gives a one-key dictionary, both together give four keys with the single side winning, and an explicit zero is kept. One more should check that an untouched pane has neither key. Running the same cases for padding is worthwhile, since the likeliest slip is passing the sides in the wrong order in one of the two calls.

@@ -2,7 +2,7 @@
  * Describes one chart pane and adds itself to the panes collection found in the shared context
  * items. Init calls AddSelfToContext before base.Init, which the other item helpers here do not
  * do. AddSelfToParent appends this pane to ChartPanesTagHelper. Serialize writes name, background,
- * clip and height when set, and a border only when it has keys.
+ * clip, height, margin and padding when set, and a border only when it has keys.
  */
 namespace Kendo.Mvc.TagHelpers
 {
@@ -15,6 +15,7 @@
 
     /// <summary>
     /// One pane of the chart, inside panes. Only the options that are set are written.
+    /// Margin and padding take one number for all sides, numbers for single sides, or both.
     /// </summary>
     [HtmlTargetElement("pane", ParentTag = "panes", TagStructure = TagStructure.NormalOrSelfClosing)]
     [SuppressTagRendering]
@@ -59,6 +60,32 @@
 
         public double? Height { get; set; }
 
+        /// <summary>
+        /// The margin of every side that has no margin of its own.
+        /// </summary>
+        public double? Margin { get; set; }
+
+        public double? MarginTop { get; set; }
+
+        public double? MarginRight { get; set; }
+
+        public double? MarginBottom { get; set; }
+
+        public double? MarginLeft { get; set; }
+
+        /// <summary>
+        /// The padding of every side that has no padding of its own.
+        /// </summary>
+        public double? Padding { get; set; }
+
+        public double? PaddingTop { get; set; }
+
+        public double? PaddingRight { get; set; }
+
+        public double? PaddingBottom { get; set; }
+
+        public double? PaddingLeft { get; set; }
+
         [HtmlAttributeNotBound]
         public ChartPaneBorderSettingsTagHelper Border { get; set; }
 
@@ -86,6 +113,20 @@
                 result["height"] = Height;
             }
 
+            var margin = SerializeSpacing(Margin, MarginTop, MarginRight, MarginBottom, MarginLeft);
+
+            if (margin != null)
+            {
+                result["margin"] = margin;
+            }
+
+            var padding = SerializeSpacing(Padding, PaddingTop, PaddingRight, PaddingBottom, PaddingLeft);
+
+            if (padding != null)
+            {
+                result["padding"] = padding;
+            }
+
             // An empty border dictionary is left out, so a bare border tag adds no border key.
             if (Border != null)
             {
@@ -99,5 +140,26 @@
 
             return result;
         }
+
+        // Gives a plain number when no single side is set, and null when nothing is set at all.
+        // Otherwise a side without its own value takes the shared one, or is left out without it.
+        private static object SerializeSpacing(double? all, double? top, double? right, double? bottom, double? left)
+        {
+            if (new[] { top, right, bottom, left }.All(side => !side.HasValue))
+            {
+                return all;
+            }
+
+            var sides = new Dictionary<string, double?>
+            {
+                { "top", top ?? all },
+                { "right", right ?? all },
+                { "bottom", bottom ?? all },
+                { "left", left ?? all }
+            };
+
+            return sides.Where(side => side.Value.HasValue)
+                .ToDictionary(side => side.Key, side => (object)side.Value);
+        }
     }
 }
